The encryption parameters always settle their algorithm on their own. The algorithm field is never set, so the constructor switches on the enum's zero value, and a caller can neither state which symmetric algorithm it wants nor ask afterwards which one a parameter set was built for. The algorithm should be something a caller can pass when creating the parameters and read back later, with unsupported choices still refused. Existing code that builds the parameters without arguments must keep getting a Rijndael provider in CBC mode with PKCS7 padding.

Today the parameterless constructor is the only way to build an EncryptParameters. It switches on `_algoritm`, but nothing assigns that field before the switch. The comment above the switch says this outright: the field holds the enum's zero value, and construction succeeds only if that value is Rijndael. The `AlgorithmList.Symmetric` enum and the `default` branch that throws `Resource.ERROR_ENCRYPT_ALG_NOT_SUPPORTED` are already in place. The class is set up to choose among algorithms, yet no caller can influence the choice, and the chosen algorithm is kept in a private field that nothing exposes.

The need is small and concrete. A caller should be able to say which algorithm it wants at construction time. Code that inspects a parameter set, for example in a property grid, since the class already carries Description and Category attributes, should be able to see the algorithm next to Provider, Format and Symbols.

I plan to add a constructor that takes an `AlgorithmList.Symmetric`, stores it in `_algoritm`, and then runs the existing switch unchanged. The parameterless constructor chains to it with `AlgorithmList.Symmetric.RIJNDAEL`. Core builds both its encrypt and decrypt parameters with `new EncryptParameters()`, and the tests do the same and then encrypt with them. So the zero value of the enum is almost certainly Rijndael today, and chaining with RIJNDAEL explicitly behaves the same while making the default visible instead of accidental. The misleading comment about the never-assigned field goes away, and each constructor gets a summary that says what it produces.

I considered a settable Algorithm property that rebuilds the provider whenever it changes. I rejected it. The switch creates a new provider, and a setter would quietly throw away any provider a caller had already assigned through Provider, along with any key settings made on it. Fixing the algorithm at construction keeps the existing order of things. The constructor picks an algorithm and a configured provider, and Provider remains an escape hatch for callers who bring their own. The new Algorithm property is therefore read-only. It carries the same attribute style as its neighbours, with Category "Mode" to match Provider.

That escape hatch creates one edge case I want to document rather than hide. If someone assigns a different SymmetricAlgorithm through Provider, Algorithm still reports the value given at construction. I will extend the comment on the Provider setter to say so, next to the existing note that the constructor's mode and padding are not applied to a provider set there. I will also extend the Russian field comment on `_algoritm` to say it is set in the constructor, so the field no longer looks orphaned.

Concretely, `new EncryptParameters()` gives Algorithm equal to RIJNDAEL and a RijndaelManaged provider with CipherMode.CBC and PaddingMode.PKCS7. That provider is the same one the code produces today. With 16-byte blocks, a 20-byte plaintext still pads to 32 bytes and a 32-byte one to 48, as the padding comment says. `new EncryptParameters(AlgorithmList.Symmetric.RIJNDAEL)` gives an identical object. Passing any other enum value reaches the default branch and throws the same Exception with `Resource.ERROR_ENCRYPT_ALG_NOT_SUPPORTED` as before. The only difference is that the caller now asked for that value on purpose.

The field is assigned before the switch, so it is set even on the throwing path. That makes no difference, because a throwing constructor leaves no object behind. Log, Format and Symbols keep their current defaults: false, the enum's zero value for Format, and 64 for Symbols. All existing call sites compile unchanged because the parameterless constructor still exists.

Tests should pin down three things. A default-constructed instance reports RIJNDAEL, and its Provider is in CBC mode with PKCS7 padding. Constructing with RIJNDAEL explicitly yields the same algorithm and provider settings. Assigning a new Provider leaves Algorithm as it was. The existing round-trip and line-splitting tests, which use the parameterless constructor, should pass untouched, and that confirms the default path did not move.

@@ -14,7 +14,7 @@
 {
 	// Поставщик симметричного ключа
 	private SymmetricAlgorithm	_provider;
-	// Алгоритм шифрования. На данный момент только облочный алгоритм Рижндаела
+	// Алгоритм шифрования. На данный момент только облочный алгоритм Рижндаела. Задаётся в конструкторе
 	private AlgorithmList.Symmetric	_algoritm;
 	// Флаг, разрешающий ведение лога
 	private bool			_log;
@@ -24,13 +24,20 @@
 	private int			_symbols = 64;
 
 	/// <summary>
-	/// Every new instance gets a Rijndael provider in CBC mode with PKCS7 padding, or the
-	/// constructor throws.
+	/// Creates parameters for the Rijndael block algorithm with a provider in CBC mode and
+	/// PKCS7 padding.
 	/// </summary>
-	public	EncryptParameters()
+	public	EncryptParameters() : this(AlgorithmList.Symmetric.RIJNDAEL)
 	{
-		// _algoritm is never assigned before this switch, so it holds the enum's zero value;
-		// construction succeeds only if that value is Rijndael.
+	}
+	/// <summary>
+	/// Creates parameters for the given algorithm. Rijndael gets a provider in CBC mode with
+	/// PKCS7 padding; any other algorithm makes the constructor throw.
+	/// </summary>
+	/// <param name="algorithm">Symmetric algorithm of the encryption</param>
+	public	EncryptParameters(AlgorithmList.Symmetric algorithm)
+	{
+		_algoritm = algorithm;
 		switch(_algoritm)
 		{
 			case AlgorithmList.Symmetric.RIJNDAEL: 	
@@ -45,6 +52,14 @@
 		}
 	}
 	/// <summary>
+	/// Алгоритм шифрования, заданный при создании параметров
+	/// </summary>
+	[Description("Algorithm for encryption-decryption"), Category("Mode")]
+	public AlgorithmList.Symmetric Algorithm
+	{
+		get{return _algoritm;}
+	}
+	/// <summary>
 	/// Поставщик симметричного ключа RijndaelManaged (рекомендуется)
 	/// </summary>
 	[Description("Provider for encryption-decryption"), Category("Mode")]
@@ -52,7 +67,7 @@
 	{
 		get{return _provider;}
 		// A provider set here is used as given; the constructor's mode and padding are not applied
-		// to it.
+		// to it, and Algorithm keeps the value given at construction.
 		set{_provider = value;}
 	}
 	/// <summary>
